Working out which object and which procedure each graph node belongs to is harder to follow than it should be. The two flooding passes in the ReportGraph constructor each spell out the same bookkeeping: mark the starting node by hand, then describe how a node is marked and how to tell that it already is. A pass that forgets one of these, or gets it slightly wrong, would assign nodes wrongly without any error. Please have that bookkeeping stated once, so each pass says only where it may go. Every report must come out exactly as it does today.

The constructor of ReportGraph fills two arrays, owner and member, with one entry per recorded node and -1 meaning that nothing has claimed the node. Both are filled by the same walk, Visit, which follows outgoing edges from a start node. Visit knows nothing about the arrays, though. It receives a delegate that marks a node and another that says whether a node is marked, and its comment says that the start node is left for the caller to mark.

So each pass repeats the same three things. The first sets owner[objectNode] to symbol, then passes n => owner[n] = symbol and n => owner[n] >= 0. The second sets member[node] to node, then passes n => member[n] = procedure and n => member[n] >= 0. Those delegates differ only in the array and the value. Nothing ties them together: a pass could write to one array and test the other, or forget the start node, and it would still compile. The two array initialisers are also the same expression, and they carry the -1 convention that the >= 0 tests depend on.

What really varies between the passes is the array, the value, the rule for entering a node, and whether Reference edges are skipped. I therefore let Visit take the array and the value directly, mark the start node itself, and treat a negative entry as unmarked. The enter predicate and the optional skip label stay as they are, because those are the real decisions of each pass. A small helper, Unmarked, creates the arrays next to Visit, so the meaning of -1 sits beside the code that tests for it.

I considered having Visit return the set of reached nodes and letting the caller write them into the array. That would keep the marking loop in both passes, and the walk would still need to know about nodes claimed earlier: the first pass relies on a node reachable from two objects keeping the first one. Passing the array serves both needs, since it is at once the result and the record of what is already taken. Merging the two passes makes no sense either, because the second one reads owner to decide where it may go.

The second pass gets shorter for another reason. Its local procedure exists only to be captured by the marking delegate, and with the value passed as a plain int that copy has no purpose. The symbol local can go as well: the predicate can compare owner[n] with owner[node]. Capturing the loop variable is safe here, because Visit runs to completion before node advances, and this pass writes only to member, so owner[node] cannot change underneath it.

Take an object with symbol 5 at node 0, a procedure at node 1 and an invocation at node 2, with non-Reference edges 0 to 1, 1 to 2 and 2 back to 0. Today the first pass sets owner[0] by hand and the walk sets the other two, giving 5, 5, 5; the edge back to 0 is ignored because that entry is already non-negative. The second pass gives member the values -1, 1, 1. With the new lines Visit writes the start entry before its loop begins, so the edge back to 0 meets the same mark, and both arrays end up identical.

The order of the tests on each edge does not affect which nodes are marked, but I keep it: the skip label first, then the mark, then the predicate. Marking the start stays unconditional, as the assignments are now. Node symbols have to be non-negative for -1 to work as a marker, but that is already assumed by the existing >= 0 tests, so it is no new restriction. Nothing changes for the command line, which only calls the four report methods.

A test should build a small graph with a cycle back to its start, a node reachable from two objects, and a Reference edge from inside one procedure to another. It should pin that the shared node stays with the first object and that the referenced procedure keeps its own membership. Since both arrays are private, the source sites and uses in the written reports are the practical place to observe this.

@@ -245,29 +245,24 @@
                 .DistinctBy(d => d.Node).ToDictionary(d => d.Node, d => (d.Key, d.Start));
             // Groups edges by source node, so Visit can read a node's outgoing edges.
             var edges = recorder.Edges.ToLookup(e => e.From);
-            owner = Enumerable.Repeat(-1, recorder.Labels.Count).ToArray();
-            member = Enumerable.Repeat(-1, recorder.Labels.Count).ToArray();
+            owner = Unmarked(recorder.Labels.Count);
+            member = Unmarked(recorder.Labels.Count);
             // First pass: each object node owns itself and floods into nodes that are neither
             // object nodes nor declarations of another object. A node already owned is not
             // re-marked, so a node reachable from two objects keeps the first one in ObjectNodes
             // order.
             foreach (var (symbol, objectNode) in graph.ObjectNodes)
-            {
-                owner[objectNode] = symbol;
-                Visit(objectNode, edges, n => !graph.ObjectSymbols.ContainsKey(n) && (!declarations.TryGetValue(n, out var d) || d.Symbol == symbol), n => owner[n] = symbol, n => owner[n] >= 0);
-            }
+                Visit(objectNode, edges, owner, symbol,
+                    n => !graph.ObjectSymbols.ContainsKey(n) && (!declarations.TryGetValue(n, out var d) || d.Symbol == symbol));
             // Second pass: from each owned procedure or trigger, the flood stays within its object
             // and stops at other procedures, triggers and objects. Reference edges are not
             // followed, so a reference does not pull the referenced declaration's nodes into the
             // procedure.
             for (int node = 0; node < recorder.Labels.Count; node++)
                 if (recorder.Labels[node] is NodeLabel.Procedure or NodeLabel.Trigger && owner[node] >= 0)
-                {
-                    int procedure = node, symbol = owner[node];
-                    member[node] = node;
-                    Visit(node, edges, n => owner[n] == symbol && recorder.Labels[n] is not (NodeLabel.Procedure or NodeLabel.Trigger or NodeLabel.Object),
-                        n => member[n] = procedure, n => member[n] >= 0, EdgeLabel.Reference);
-                }
+                    Visit(node, edges, member, node,
+                        n => owner[n] == owner[node] && recorder.Labels[n] is not (NodeLabel.Procedure or NodeLabel.Trigger or NodeLabel.Object),
+                        EdgeLabel.Reference);
             // Third pass: an edge's target object is the object itself for an object node, the
             // declaring object for a declaration node, and otherwise the owner of the target node.
             // Edges whose source or target has no owner are dropped.
@@ -286,19 +281,27 @@
             }
         }
 
-        /// <summary>Marks every node reached from start over edges (but those labelled skip) into nodes that may be entered.</summary>
-        static void Visit(int start, ILookup<int, (int From, EdgeLabel Label, int To)> edges, Func<int, bool> enter, Action<int> mark, Func<int, bool> marked, EdgeLabel? skip = null)
-        {
-            // Depth-first over a stack; the start node itself is left for the caller to mark. Each
-            // node is marked before it is pushed, so it is pushed at most once. A null skip
+        /// <summary>Marks for Visit: one entry per node, -1 while the node is unmarked.</summary>
+        static int[] Unmarked(int nodes) => Enumerable.Repeat(-1, nodes).ToArray();
+
+        /// <summary>
+        /// Writes value into marks for start and for every node reached from it over edges (but
+        /// those labelled skip) into unmarked nodes that may be entered. Nodes marked before keep
+        /// their value.
+        /// </summary>
+        static void Visit(int start, ILookup<int, (int From, EdgeLabel Label, int To)> edges, int[] marks, int value, Func<int, bool> enter, EdgeLabel? skip = null)
+        {
+            // Depth-first over a stack; the start node is marked whether or not it may be entered.
+            // Each node is marked before it is pushed, so it is pushed at most once. A null skip
             // matches no label, so every edge is followed.
+            marks[start] = value;
             var pending = new Stack<int>();
             pending.Push(start);
             while (pending.Count > 0)
                 foreach (var e in edges[pending.Pop()])
-                    if (e.Label != skip && !marked(e.To) && enter(e.To))
+                    if (e.Label != skip && marks[e.To] < 0 && enter(e.To))
                     {
-                        mark(e.To);
+                        marks[e.To] = value;
                         pending.Push(e.To);
                     }
         }
